Make docking tab headers dependable for accessibility clients. A header node that a client keeps refers only to a position, so after pages are removed or reordered it names, measures and activates a different page, or fails. It should stay with its own page, and once that page is gone show as unavailable, with its old name but no bounds, focus, hits, navigation or action. Asking the tab control for a child that no longer exists should give nothing. Headers also claim to be selectable and focusable, yet ignore such requests and cannot be walked by arrow direction as drawn; both should work.

The weakness sits in what a header node remembers. It stores the tab control and `_index`, and its `TabPage` property reads `_dockingTab.TabPages[_index]` on every access. Name, bounds, state, default action and navigation all rest on that number, so the node really describes a slot in the strip and not a page.

Accessibility clients do hold nodes. A screen reader receives a header from a hit test or a navigation step, speaks its name, and may come back later to press it. In a docking interface, pages are closed, dragged and reordered in between, which is exactly when a remembered position stops being a safe identity.

Take three pages titled "&Files", "Search" and "Output", and a client holding the node for index 1. Its name is "Search". If the first page is closed, the same node now says "Output", and `DoDefaultAction` sets `SelectedIndex` to 1, which selects Output. With the node bound to its page, the name stays "Search", the position is found to be 0, and pressing it sets `SelectedIndex` to 0.

The other failure is harsher. If the client holds the node for index 2 and the last page is closed, `TabPages[2]` is asked of a collection with two entries, which probably throws out of a property getter that the client only wanted to read. In my version the node still answers "Output" as its name, reports an empty rectangle and gives `Unavailable | Invisible` as its state.

So I store the page itself and derive the position when it is needed. The lookup is a plain loop over `TabPages` using `Count` and the indexer, because those are the members this code already relies on. Tab strips are short, so a linear search per access costs nothing worth worrying about, and there is no stored number left to go stale.

I consider keeping the index and updating it from page change events. That would need every live node to subscribe to the tab control and later unsubscribe, and these nodes are handed out freely with nobody to dispose of them. Looking the position up is simpler and cannot miss a change. I also leave the nodes being built on demand: two nodes for one page agree with each other because both ask the same page.

For a page that has left, each member needs a deliberate answer. The name remains useful, since a client may want to say what disappeared, so it still comes from the page, and writing the name still writes to that page. Bounds are empty because there is no header on screen to convert. `GetFocused` and `HitTest` return null, as a header that is gone cannot hold focus or be hit. `Navigate` returns null before looking at the direction, so it does not lead into a page that no longer belongs to this tab control.

The same shrinking shows one level up. The tab control's `GetChild` treats everything from `numPages` upward as a page, with no upper limit. With three pages the last valid child is 5; if one page closes while a client is walking the children, asking for 5 reads `TabPages[3]` out of two. I return null for anything outside 0 to twice the page count minus one. Valid indices keep the order they have: headers first, then pages.

The state getter also makes a promise the node does not keep. Every header says `Focusable | Selectable`, but the class derives from plain `AccessibleObject`, whose `Select` does nothing when there is no system accessible object behind it. I override `Select` so that `TakeFocus` and `TakeSelection` both select the page. Treating them alike matches the state getter, which adds `Selected` and `Focused` together for the selected page. The add, extend and remove flags on their own stay without effect, because the tab control works with a single selected index. Pressing and selecting share one small method, so neither can act for a page that has left.

Arrow directions are the remaining gap. The header's `Navigate` covers first child, last child, previous and next, and everything else falls through to the base, which knows nothing about the strip. Mapping Left to previous and Right to next is tempting, but it is wrong as soon as headers are stacked vertically or laid out from right to left. `TabBounds` already says where each header is, so I choose the neighbour from geometry.

The rule is that a candidate must span the centre line of the current header across the direction of travel, and its leading edge must lie further along in that direction; the smallest such distance wins. With headers at left edges 0, 60 and 130 on one row, Right from the middle one measures 70 to the last and -60 to the first, so it lands on the last. I use the centre and not mere overlap because a selected header may be drawn slightly larger than its neighbours, and a sliver of overlap should not make Up jump sideways. A header with an empty rectangle has no place to start from, so it yields no neighbour.

The constructor now takes a page in place of an index. The class is internal, and the tab control's own accessible object is what the control creates, with its constructor unchanged. Other code that builds header nodes directly is unlikely, but a quick search is worthwhile before merging. On the tab control side one helper turns a position into a bound node, and child lookup, hit testing and first or last child all use it, so the position is resolved at a single point when the node is made.

First and last child on the tab control still lead to the first and last header, and to the base when there are no pages. I return directly from the switch there, since carrying an index out to a second check no longer buys anything. The file's introductory comment and the header class summary both describe nodes that hold only an index, so both have to be corrected along with the code.

Tests should pin the identity first: hold the middle header, remove the first page, and check the name, the bounds and the page selected by the default action. Then remove the held page and check the unavailable state, empty bounds, null navigation, and an unchanged `SelectedIndex` after both `DoDefaultAction` and `Select`. After that come `GetChild` at -1 and at twice the page count, `TakeSelection` on an unselected header, and arrow navigation in a horizontal, a vertical and a right-to-left strip, including the ends where no neighbour exists.

@@ -4,9 +4,10 @@
  * are the links of the popup menu it opens. Main menus, toolbars and popup menu forms share
  * MainBarAccessibleObject, whose children are the bar's visible links. AccessibilityHelper
  * supplies the two pieces of logic that links and bars share: finding a bar's accessible parent
- * and moving between links. A docking tab lists one header node and one page node per page, and
- * header nodes are built anew, holding only an index, each time GetChild, HitTest or Navigate
- * returns one.
+ * and moving between links. A docking tab lists one header node and one page node per page. Header
+ * nodes are built anew each time GetChild, HitTest or Navigate returns one, but every node is bound
+ * to its page rather than to a position: a node that a client keeps follows the page when the page
+ * order changes, and reports itself unavailable once the page has left the tab control.
  */
 using System;
 using System.Drawing;
@@ -416,7 +417,7 @@
     /// <summary>
     /// Children are twice the page count: indices 0..n-1 are tab headers and n..2n-1 are the pages'
     /// own accessible objects. With 3 pages, index 1 is the second header and index 4 is the second
-    /// page.
+    /// page. An index outside 0..2n-1 has no child and gives null.
     /// </summary>
     internal class DockingTabAccessibleObject : AccessibleControl
     {
@@ -455,14 +456,29 @@
         public override AccessibleObject GetChild(int index)
         {
             int numPages = _dockingTab.TabPages.Count;
+            // Pages may have been removed since the client asked for the child count.
+            if (index < 0 || index >= numPages * 2)
+            {
+                return null;
+            }
+
             if (index < numPages)
             {
                 // tab header
-                return new DockingTabTabAccessibleObject(_dockingTab, index);
+                return CreateHeader(index);
             }
 
             // composite UI page
             return _dockingTab.TabPages[index - numPages].AccessibilityObject;
+        }
+
+        /// <summary>
+        /// Builds a header node for the page that sits at the given position right now; from then on
+        /// the node belongs to that page, wherever it moves.
+        /// </summary>
+        private DockingTabTabAccessibleObject CreateHeader(int index)
+        {
+            return new DockingTabTabAccessibleObject(_dockingTab, _dockingTab.TabPages[index]);
         }
 
         /// <summary>
@@ -494,7 +510,7 @@
             {
                 if (_dockingTab.TabPages[i].TabBounds.Contains(pt))
                 {
-                    return new DockingTabTabAccessibleObject(_dockingTab, i);
+                    return CreateHeader(i);
                 }
             }
 
@@ -507,27 +523,16 @@
         /// </summary>
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
-            int index = -1;
-            switch (navdir)
-            {
-                case AccessibleNavigation.FirstChild:
-                    if (_dockingTab.TabPages.Count > 0)
-                    {
-                        index = 0;
-                    }
-                    break;
-                case AccessibleNavigation.LastChild:
-                    if (_dockingTab.TabPages.Count > 0)
-                    {
-                        index = _dockingTab.TabPages.Count - 1;
-                    }
-                    break;
-            }
-
-            if (index != -1)
-            {
-                // tab header
-                return new DockingTabTabAccessibleObject(_dockingTab, index);
+            int numPages = _dockingTab.TabPages.Count;
+            if (numPages > 0)
+            {
+                switch (navdir)
+                {
+                    case AccessibleNavigation.FirstChild:
+                        return CreateHeader(0);
+                    case AccessibleNavigation.LastChild:
+                        return CreateHeader(numPages - 1);
+                }
             }
 
             return base.Navigate(navdir);
@@ -539,35 +544,62 @@
     #region DockingTabTabAccessibleObject
 
     /// <summary>
-    /// Holds only the tab control and an index; TabPage looks the page up at that index on every
-    /// access, so the node describes whichever page currently sits there.
+    /// Bound to one page for its whole life. The position of the page is looked up whenever it is
+    /// needed, so the node stays with its page while other pages come, go or change places. After
+    /// the page has left the tab control the node keeps its name but is unavailable: it has no
+    /// bounds, leads nowhere and selects nothing.
     /// </summary>
     internal class DockingTabTabAccessibleObject : AccessibleObject
     {
         private C1DockingTab _dockingTab;
-        private int _index = -1;
-
-        public DockingTabTabAccessibleObject(C1DockingTab dockingTab, int index)
+        private C1DockingTabPage _tabPage;
+
+        public DockingTabTabAccessibleObject(C1DockingTab dockingTab, C1DockingTabPage tabPage)
         {
             _dockingTab = dockingTab;
-            _index = index;
-        }
-
-        private C1DockingTabPage TabPage
-        {
-            get { return _dockingTab.TabPages[_index]; }
+            _tabPage = tabPage;
+        }
+
+        /// <summary>
+        /// Current position of the page in the tab control, or -1 when the page is no longer there.
+        /// </summary>
+        private int PageIndex
+        {
+            get
+            {
+                int numPages = _dockingTab.TabPages.Count;
+                for (int i = 0; i < numPages; i++)
+                {
+                    if (_dockingTab.TabPages[i] == _tabPage)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        private bool IsAttached
+        {
+            get { return PageIndex >= 0; }
         }
 
         private string PureText
         {
-            get { return TabPage.Text.Replace("&", string.Empty); }
+            get { return _tabPage.Text.Replace("&", string.Empty); }
         }
 
         public override Rectangle Bounds
         {
             get
             {
-                Rectangle tabBounds = TabPage.TabBounds;
+                // A page that has left the tab control has no header on screen.
+                if (!IsAttached)
+                {
+                    return Rectangle.Empty;
+                }
+
+                Rectangle tabBounds = _tabPage.TabBounds;
                 // Header bounds are client coordinates of the tab control, converted for
                 // screen-based clients.
                 return _dockingTab.RectangleToScreen(tabBounds);
@@ -593,7 +625,7 @@
         {
             get { return PureText; }
             // Writes the raw value, so an ampersand becomes a mnemonic again.
-            set { TabPage.Text = value; }
+            set { _tabPage.Text = value; }
         }
 
         public override AccessibleObject Parent
@@ -610,10 +642,15 @@
         {
             get
             {
-                // Every header is Focusable and Selectable; only the selected page's header adds
-                // Selected and Focused.
+                if (!IsAttached)
+                {
+                    return AccessibleStates.Unavailable | AccessibleStates.Invisible;
+                }
+
+                // Every header still in the strip is Focusable and Selectable; only the selected
+                // page's header adds Selected and Focused.
                 AccessibleStates state = AccessibleStates.Focusable | AccessibleStates.Selectable;
-                if (TabPage.IsSelected)
+                if (_tabPage.IsSelected)
                 {
                     state |= AccessibleStates.Selected | AccessibleStates.Focused;
                 }
@@ -629,8 +666,34 @@
 
         public override void DoDefaultAction()
         {
-            // Pressing a header selects its page by index.
-            _dockingTab.SelectedIndex = _index;
+            // Pressing a header selects its page.
+            SelectPage();
+        }
+
+        /// <summary>
+        /// Focus and selection go together on a header, as State reports them, so a request for
+        /// either one selects the page.
+        /// </summary>
+        public override void Select(AccessibleSelection flags)
+        {
+            // The tab control has a single selected page, so requests that only add to, extend or
+            // remove from a selection are ignored.
+            if ((flags & (AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection)) != 0)
+            {
+                SelectPage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the page at its current position; does nothing once the page has left.
+        /// </summary>
+        private void SelectPage()
+        {
+            int index = PageIndex;
+            if (index >= 0)
+            {
+                _dockingTab.SelectedIndex = index;
+            }
         }
 
         public override int GetChildCount()
@@ -645,11 +708,20 @@
 
         public override AccessibleObject GetFocused()
         {
+            if (!IsAttached)
+            {
+                return null;
+            }
             return this;
         }
 
         public override AccessibleObject HitTest(int x, int y)
         {
+            if (!IsAttached)
+            {
+                return null;
+            }
+
             if (Bounds.Contains(x, y))
             {
                 return this;
@@ -660,30 +732,108 @@
 
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
+            int index = PageIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
             // FirstChild and LastChild both enter the page under this header. Previous and Next
-            // move to the adjacent header, and past either end they fall through to the base.
+            // follow the page order, while the arrow directions follow the headers as drawn. Where
+            // there is no further header, all of them fall through to the base.
+            C1DockingTabPage target = null;
             switch (navdir)
             {
                 case AccessibleNavigation.FirstChild:
                 case AccessibleNavigation.LastChild:
                     // composite UI page
-                    return TabPage.AccessibilityObject;
+                    return _tabPage.AccessibilityObject;
 
                 case AccessibleNavigation.Previous:
-                    if (_index > 0)
+                    if (index > 0)
                     {
-                        return new DockingTabTabAccessibleObject(_dockingTab, _index - 1);
+                        target = _dockingTab.TabPages[index - 1];
                     }
                     break;
                 case AccessibleNavigation.Next:
-                    if (_index < _dockingTab.TabPages.Count - 1)
+                    if (index < _dockingTab.TabPages.Count - 1)
                     {
-                        return new DockingTabTabAccessibleObject(_dockingTab, _index + 1);
+                        target = _dockingTab.TabPages[index + 1];
                     }
                     break;
+                case AccessibleNavigation.Left:
+                case AccessibleNavigation.Right:
+                case AccessibleNavigation.Up:
+                case AccessibleNavigation.Down:
+                    target = FindNeighbor(navdir);
+                    break;
+            }
+
+            if (target != null)
+            {
+                return new DockingTabTabAccessibleObject(_dockingTab, target);
             }
 
             return base.Navigate(navdir);
+        }
+
+        /// <summary>
+        /// Finds the page whose header is drawn nearest in the given arrow direction. Working from
+        /// the header rectangles keeps the answer right for vertical and right-to-left strips.
+        /// </summary>
+        private C1DockingTabPage FindNeighbor(AccessibleNavigation navdir)
+        {
+            Rectangle from = _tabPage.TabBounds;
+            if (from.IsEmpty)
+            {
+                return null;
+            }
+
+            C1DockingTabPage nearest = null;
+            int nearestDistance = int.MaxValue;
+            int numPages = _dockingTab.TabPages.Count;
+            for (int i = 0; i < numPages; i++)
+            {
+                C1DockingTabPage page = _dockingTab.TabPages[i];
+                int distance = GetDistance(from, page.TabBounds, navdir);
+                if (distance > 0 && distance < nearestDistance)
+                {
+                    nearest = page;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance between the leading edges along the direction. Zero or less means that the
+        /// second header doesn't lie that way.
+        /// </summary>
+        private static int GetDistance(Rectangle from, Rectangle to, AccessibleNavigation navdir)
+        {
+            // The other header must cross the center line of this one; mere overlap isn't enough,
+            // since a selected header can be drawn a little over its neighbors.
+            bool horizontal = navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Right;
+            int center = horizontal ? from.Top + from.Height / 2 : from.Left + from.Width / 2;
+            int start = horizontal ? to.Top : to.Left;
+            int end = horizontal ? to.Bottom : to.Right;
+            if (center < start || center >= end)
+            {
+                return 0;
+            }
+
+            switch (navdir)
+            {
+                case AccessibleNavigation.Left:
+                    return from.Left - to.Left;
+                case AccessibleNavigation.Right:
+                    return to.Left - from.Left;
+                case AccessibleNavigation.Up:
+                    return from.Top - to.Top;
+                case AccessibleNavigation.Down:
+                    return to.Top - from.Top;
+            }
+            return 0;
         }
     }
 
